Granting an add-on and starting a checkout for one both begin with the same work: confirm the clinic and product exist, find the clinic's row for that product, and create it if there is none. Each method spells this out for itself, and checkout also carries the whole search for a Stripe customer. A later correction to one copy can easily miss the other, and the real decisions are hard to see. Please have these shared steps stated once, including how a missing record is reported, with every result, message and order of checks staying as it is today.

GrantAsync and CreateCheckoutAsync open with nearly the same work. Both need the clinic to exist, both load a product that is not soft-deleted, and both look for a TenantAddOn by clinic and product, adding one when the lookup comes back empty. The product lambda and the row lambda are character for character the same in the two methods, so these are shared rules that happen to be written twice.

The row lookup is the copy that worries me most. It deliberately has no IsDeleted condition, so a soft-deleted row is found and brought back instead of a second one being inserted. GrantAsync explains this in a comment, while the lookup in CreateCheckoutAsync has no such explanation. Someone tidying the checkout side could add the filter that the product query has, and from then on a checkout would create a duplicate for a clinic whose old row was soft-deleted, while a grant would still revive it.

Missing records are the noisier half of the duplication. Each one takes a fresh OperationResult, a call to AddNotFoundError and a return, inside braces. That pattern occurs once in RevokeAsync with the non-generic result, and twice in GrantAsync, twice in CreateCheckoutAsync and once in UpdateProductAsync with a generic one. A small generic NotFound helper turns each of the generic ones into a single return. UpdateProductAsync joins in for that reason only, since it reports the same "AddOnProduct" entity.

I constrain that helper to reference types. The three type arguments it receives are the two DTOs and string, so the constraint costs nothing here, and it keeps the helper valid if OperationResult itself asks for a class. I have not confirmed whether it does, and there is no need to depend on the answer.

I leave the lookup in UpdateProductAsync where it is. It compares against dto.Id, and a DTO that serves both create and update may well carry a nullable Id, which would not pass to a plain Guid parameter. Routing it through FindProductAsync would gain one line and might force a wider signature, so only its not-found return changes.

The tempting shape for the row is one get-or-add method, and I decide against it. Checkout refuses an active Stripe-sourced row between finding and adding, and GrantAsync treats an existing inactive row differently from a new one through its else branch. A combined method would blur both. In checkout the refusal would run against a freshly built row too, and what that gives depends on the entity's default Status and Source. With finding and adding as two helpers, the null check stays visible and the refusal still sees only a row that was already stored.

So FindTenantAddOnAsync returns the row or null, and AddTenantAddOn builds one with the clinic, product and creation time, then tracks it in the context. Neither saves. GrantAsync keeps its if and else structure, and checkout uses a null-coalescing assignment after the refusal. The timestamp is passed in by the caller instead of being read again inside the helper, so CreatedAt still equals the instant that the rest of the call uses.

The customer step is a separate matter that sits in the middle of checkout. Today it tests StripeCustomerId for null, searches the clinic's subscriptions, tests for null again and finally asks the gateway to create a customer. That is one question with three possible answers. I move the last two into ResolveStripeCustomerIdAsync and leave the first at the call site as a null-coalescing assignment, which makes it plain that a row with an ID triggers neither a query nor a gateway call.

Take a row that already holds "cus_1". Under the present lines both null tests fail and the value stays "cus_1"; under the new line the right-hand side is never evaluated, so the value is the same. Take a row with null and one subscription holding "cus_2": today the query assigns "cus_2" and the second test skips creation, and the helper likewise returns "cus_2" without reaching the gateway. With null everywhere, both forms call CreateCustomerAsync once with the clinic's name and a null second argument.

An empty string deserves a thought, because the tests are for null and not for blank. If a subscription stored an empty customer ID, the present code would accept it and create nothing. The coalescing operators also react only to null, so this case comes out the same. I do not tighten it here, since that would alter which customer a checkout uses. Nor do I add an ordering to the subscription query; when several subscriptions have an ID, the choice stays as unspecified as it is now, and the comment saying so moves along with the query.

The order of checks has to survive, since it decides which failure a caller gets. For a grant with an unknown clinic and an unknown product, the current code answers not found for "Clinic" and never queries products; the new code returns from the same position with the same name. With a known clinic and an unknown product, both versions report "AddOnProduct". In checkout the full tenant is still loaded, because its name is needed for the customer, so I do not push the clinic check into a shared helper: one method needs only existence and the other needs the entity.

Failures partway through behave as before too. The helpers are awaited inside the existing try blocks, so an exception from the database or the gateway reaches the same catch as it does now. The customer is still settled before the row is saved, which means that if creating one throws, neither a new row nor a changed one has been stored by that call. I make the query helpers async and await within them so that their nullable return types are stated plainly.

Everything new is private, so the public surface of AddOnService is untouched. The class is registered as a scoped IAddOnService, and neither that registration nor the constructor it relies on needs to change. The other explanation that moves is the note about soft-deleted rows: the full reason now sits on the lookup helper, where both methods benefit, and GrantAsync keeps a short reminder.

Tests should hold the behaviour still. I would pin that granting and checking out against a soft-deleted row each leave exactly one row for that clinic and product, that an unknown clinic wins over an unknown product in both methods, and that an active Stripe-sourced row is still refused with "The clinic already pays for this add-on." For the customer, three cases cover it: an ID on the row, an ID only on a subscription, and none at all, with the gateway's creation call expected only in the last.

@@ -62,11 +62,7 @@
                 // not-found result even when the name or prices are also invalid.
                 var product = await _context.AddOnProducts.FirstOrDefaultAsync(p => p.Id == dto.Id && !p.IsDeleted, cancellationToken);
                 if (product is null)
-                {
-                    var notFound = new OperationResult<AddOnProductDto>();
-                    notFound.AddNotFoundError("AddOnProduct");
-                    return notFound;
-                }
+                    return NotFound<AddOnProductDto>("AddOnProduct");
 
                 if (string.IsNullOrWhiteSpace(dto.Name))
                     return OperationResult<AddOnProductDto>.Failure("Enter a name for the add-on.");
@@ -126,19 +122,11 @@
             {
                 // Only existence matters here; the tenant entity itself is never used.
                 if (!await _context.Tenants.AnyAsync(t => t.Id == tenantId, cancellationToken))
-                {
-                    var tenantNotFound = new OperationResult<TenantAddOnDto>();
-                    tenantNotFound.AddNotFoundError("Clinic");
-                    return tenantNotFound;
-                }
-
-                var product = await _context.AddOnProducts.FirstOrDefaultAsync(p => p.Id == addOnProductId && !p.IsDeleted, cancellationToken);
+                    return NotFound<TenantAddOnDto>("Clinic");
+
+                var product = await FindProductAsync(addOnProductId, cancellationToken);
                 if (product is null)
-                {
-                    var productNotFound = new OperationResult<TenantAddOnDto>();
-                    productNotFound.AddNotFoundError("AddOnProduct");
-                    return productNotFound;
-                }
+                    return NotFound<TenantAddOnDto>("AddOnProduct");
 
                 var now = DateTime.UtcNow;
                 // A past or current end date is rejected, and a null one means no end date. A
@@ -146,20 +134,11 @@
                 if (expiresAt is not null && expiresAt.Value.ToUniversalTime() <= now)
                     return OperationResult<TenantAddOnDto>.Failure("The end date must be in the future.");
 
-                // There is no IsDeleted filter, so a soft-deleted row for the same clinic and
-                // product is found and revived below rather than duplicated.
-                var addOn = await _context.TenantAddOns
-                    .FirstOrDefaultAsync(a => a.ClinicTenantId == tenantId && a.AddOnProductId == addOnProductId, cancellationToken);
-
+                // A soft-deleted row is found too, and revived below.
+                var addOn = await FindTenantAddOnAsync(tenantId, addOnProductId, cancellationToken);
                 if (addOn is null)
                 {
-                    addOn = new TenantAddOn
-                    {
-                        ClinicTenantId = tenantId,
-                        AddOnProductId = addOnProductId,
-                        CreatedAt = now
-                    };
-                    _context.TenantAddOns.Add(addOn);
+                    addOn = AddTenantAddOn(tenantId, addOnProductId, now);
                 }
                 else if (!AddOnRules.IsActive(addOn, now))
                 {
@@ -245,19 +224,11 @@
                 // if a Stripe customer has to be created.
                 var tenant = await _context.Tenants.FirstOrDefaultAsync(t => t.Id == tenantId, cancellationToken);
                 if (tenant is null)
-                {
-                    var tenantNotFound = new OperationResult<string>();
-                    tenantNotFound.AddNotFoundError("Clinic");
-                    return tenantNotFound;
-                }
-
-                var product = await _context.AddOnProducts.FirstOrDefaultAsync(p => p.Id == addOnProductId && !p.IsDeleted, cancellationToken);
+                    return NotFound<string>("Clinic");
+
+                var product = await FindProductAsync(addOnProductId, cancellationToken);
                 if (product is null)
-                {
-                    var productNotFound = new OperationResult<string>();
-                    productNotFound.AddNotFoundError("AddOnProduct");
-                    return productNotFound;
-                }
+                    return NotFound<string>("AddOnProduct");
 
                 // Only "annual", in any letter case, selects the annual price. Any other value,
                 // such as "monthly", "yearly" or an empty string, uses the monthly price, while
@@ -268,8 +239,7 @@
                     return OperationResult<string>.Failure($"Add-on '{product.Name}' has no Stripe price configured for the {billingInterval} interval.");
 
                 var now = DateTime.UtcNow;
-                var addOn = await _context.TenantAddOns
-                    .FirstOrDefaultAsync(a => a.ClinicTenantId == tenantId && a.AddOnProductId == addOnProductId, cancellationToken);
+                var addOn = await FindTenantAddOnAsync(tenantId, addOnProductId, cancellationToken);
 
                 // Only an active Stripe-sourced row is refused. An active Manual grant may still
                 // start a checkout, and because the IsActive branch below is skipped, that row
@@ -277,11 +247,7 @@
                 if (addOn is not null && addOn.Source == AddOnSource.Stripe && AddOnRules.IsActive(addOn, now))
                     return OperationResult<string>.Failure("The clinic already pays for this add-on.");
 
-                if (addOn is null)
-                {
-                    addOn = new TenantAddOn { ClinicTenantId = tenantId, AddOnProductId = addOnProductId, CreatedAt = now };
-                    _context.TenantAddOns.Add(addOn);
-                }
+                addOn ??= AddTenantAddOn(tenantId, addOnProductId, now);
 
                 // New, canceled or expired rows are marked PendingPayment with a Stripe source
                 // until the checkout is paid; the tenantAddOnId metadata sent below identifies
@@ -294,20 +260,8 @@
                 }
                 addOn.IsDeleted = false;
 
-                // Stripe Customer: reuses the one of the clinic's subscription when there is one.
-                if (addOn.StripeCustomerId is null)
-                {
-                    // Takes the customer ID of any clinic subscription that has one; with several,
-                    // no OrderBy fixes which one is chosen.
-                    addOn.StripeCustomerId = await _context.TenantSubscriptions
-                        .Where(s => s.ClinicTenantId == tenantId && s.StripeCustomerId != null)
-                        .Select(s => s.StripeCustomerId)
-                        .FirstOrDefaultAsync(cancellationToken);
-                }
-                // A new Stripe customer is created, named after the clinic, only when neither this
-                // row nor any subscription supplies one.
-                if (addOn.StripeCustomerId is null)
-                    addOn.StripeCustomerId = await _gateway.CreateCustomerAsync(tenant.Name, null, cancellationToken);
+                // A customer ID already on the row is kept, with no query and no Stripe call.
+                addOn.StripeCustomerId ??= await ResolveStripeCustomerIdAsync(tenantId, tenant.Name, cancellationToken);
 
                 addOn.ModifiedAt = now;
                 // The row and its customer ID are saved before the session is requested. If the
@@ -378,6 +332,66 @@
                 .Select(a => a.ClinicTenantId)
                 .Distinct()
                 .ToList();
+        }
+
+        /// <summary>
+        /// A failed result that reports the named entity as not found. The results built here carry
+        /// DTOs or a URL string, so only reference types are accepted.
+        /// </summary>
+        private static OperationResult<T> NotFound<T>(string entityName) where T : class
+        {
+            var result = new OperationResult<T>();
+            result.AddNotFoundError(entityName);
+            return result;
+        }
+
+        /// <summary>
+        /// The product that a clinic can be granted or can pay for; null when the ID is unknown or
+        /// the product is soft-deleted.
+        /// </summary>
+        private async Task<AddOnProduct?> FindProductAsync(Guid addOnProductId, CancellationToken cancellationToken)
+            => await _context.AddOnProducts
+                .FirstOrDefaultAsync(p => p.Id == addOnProductId && !p.IsDeleted, cancellationToken);
+
+        /// <summary>
+        /// The clinic's row for a product, or null. There is deliberately no IsDeleted filter: a
+        /// soft-deleted row is returned so that the caller revives it instead of adding a duplicate.
+        /// </summary>
+        private async Task<TenantAddOn?> FindTenantAddOnAsync(Guid tenantId, Guid addOnProductId, CancellationToken cancellationToken)
+            => await _context.TenantAddOns
+                .FirstOrDefaultAsync(a => a.ClinicTenantId == tenantId && a.AddOnProductId == addOnProductId, cancellationToken);
+
+        /// <summary>
+        /// Starts tracking a new row for the clinic and product. The caller sets its status and
+        /// source and saves it.
+        /// </summary>
+        private TenantAddOn AddTenantAddOn(Guid tenantId, Guid addOnProductId, DateTime utcNow)
+        {
+            var addOn = new TenantAddOn
+            {
+                ClinicTenantId = tenantId,
+                AddOnProductId = addOnProductId,
+                CreatedAt = utcNow
+            };
+            _context.TenantAddOns.Add(addOn);
+            return addOn;
+        }
+
+        /// <summary>
+        /// The Stripe customer for a clinic: the one of its subscription when there is one,
+        /// otherwise a new customer named after the clinic.
+        /// </summary>
+        private async Task<string> ResolveStripeCustomerIdAsync(Guid tenantId, string clinicName, CancellationToken cancellationToken)
+        {
+            // Takes the customer ID of any clinic subscription that has one; with several, no
+            // OrderBy fixes which one is chosen.
+            var subscriptionCustomerId = await _context.TenantSubscriptions
+                .Where(s => s.ClinicTenantId == tenantId && s.StripeCustomerId != null)
+                .Select(s => s.StripeCustomerId)
+                .FirstOrDefaultAsync(cancellationToken);
+
+            return subscriptionCustomerId
+                ?? await _gateway.CreateCustomerAsync(clinicName, null, cancellationToken);
         }
 
         /// <summary>
